Decoding the "Header differences" field of a library entry is fragile. If the text holds fewer numbers than expected, every missing field is set to zero, and that overwrites the spectral information already taken from the library header, such as point count, scan count and laser frequency. One integer too large for 32 bits, or a lone decimal point, throws an exception that aborts loading the whole entry. A field with no numbers still produces an all-zero bench record.

Decoding should keep values it cannot read, skip values that do not fit while staying aligned with the later fields, and produce no bench record when nothing was decoded.

`decodeDifferenceHeader` walks the difference header as a fixed sequence of numbers. It calls `getNumericString` two dozen times, each time with a hard-coded flag for whether a decimal point is allowed, and pushes every result straight through `Convert.ToUInt32` or `Convert.ToSingle` into either the `BenchInfo` it creates or the `SpectralInfo` it was handed. That `SpectralInfo` is usually not empty. `Load` has already filled it with `SampleSpacing`, `NumScans = 1`, `NumScanPoints` from the header and a guessed `LaserFrequency`, unless the library is abridged.

The first weakness is the fallback in `getNumericString`. When the reader reaches the end of the text without finding a digit, the method appends '0' and returns "0". So a header that is shorter than the sequence the decoder expects does not stop the decoder. It keeps calling and writes 0 into every remaining field. The spectral values that `Load` carefully derived are replaced by zeros.

The second weakness is the conversion. `Convert.ToUInt32("4294967296")` throws `OverflowException`. `Convert.ToSingle(".")` throws `FormatException`, and "." is a possible token whenever floats are allowed, because a lone point counts as numeric. Nothing in `decodeDifferenceHeader` or `Load` catches either exception. Since `genFromStream` is what the scanner calls for every entry, one odd value in a free-text field makes that entry unreadable.

The third weakness is smaller. An empty or non-numeric field still returns a fresh `BenchInfo` full of zeros, and the caller adds it to `ParamObjects` because it is not null. The `else { si = null; }` branch does nothing useful, since it only reassigns a parameter.

I considered wrapping the existing sequence in a try/catch. That fixes the crash but throws away everything after the bad value and does nothing about the zero-filling. I also considered splitting the text into tokens up front. That does not work cleanly, because tokenising depends on the field being read. An integer field reads "3.5" as "3" and consumes the point, leaving "5" for the next call, while a float field reads the whole "3.5". Alignment with the writer's layout depends on that, so the expected kind of each field has to drive the reading.

So I describe the layout as data: an ordered static array, `DiffHeaderSchema`, of small `DiffHeaderField` entries. Each entry knows whether it is a float and carries a lambda that stores a parsed `uint` or `float` into the `BenchInfo` or `SpectralInfo`. The order and the float flags copy the existing call sequence exactly. BenchID, DetectorID and the translated BeamsplitterID come first, then SampleSpacing, DigitizerBits, the two filters, Gain, and so on down to NumPostPeakPoints. The decoder becomes one loop over that array, and the long comment describing the expected values stays where it is, next to the loop. This is also easier to revise, since the doc comment already expects the layout to vary between firmware and software releases.

`getNumericString` now returns null instead of "0" when nothing numeric is left. It is private and only the decoder uses it, so no other caller depends on the old fallback. The loop stops at the first null, and every field after that point keeps whatever it held before. For `SpectralInfo`, that means the values `Load` set. For `BenchInfo`, it means the defaults of a new instance.

Parsing goes through `applyDiffHeaderValue`. Integers use `UInt32.TryParse` with `NumberStyles.None` and the invariant culture. The token only ever contains digits, so this fails only on overflow. Floats use `Single.TryParse` with `NumberStyles.AllowDecimalPoint`, which rejects a lone ".". When parsing fails, the token has already been consumed but nothing is stored. The next field then reads from the right place instead of from the middle of the rejected number.

The decoder counts successfully stored fields. If the count is zero, it returns null. The caller already checks for null before adding the bench record, so an empty field no longer leaves a zero `BenchInfo` behind. One subtlety remains. In abridged mode `Load` creates a fresh `SpectralInfo` just before decoding and adds it afterwards regardless, and I leave that as it is.

Here is a short header as an example: "12 3 0 1.5 16". Today this gives BenchID 12, DetectorID 3, and BeamsplitterID 1, because library id 0 maps to `BS_GE_KBR`. SampleSpacing becomes 1.5 and DigitizerBits 16. Every later field is then forced to 0, including NumScanPoints, NumScans and LaserFrequency. With the new loop the first five values are identical. The loop then stops, and NumScanPoints, NumScans and LaserFrequency keep the values `Load` put there.

A second example is "12 3 0 1.5 4294967296 2.0 …". Today `Convert.ToUInt32` throws on the fifth token and the entry fails to load. Afterwards DigitizerBits is simply not set, and the loop carries on with "2.0" as HighPassFilter, the same position that value would have had before.

Some things do not change. Negative signs are still skipped, as they were, because a '-' is never numeric to `getNumericString`, and that would be a separate decision about the format. Commas are still treated as decimal points. An unknown beamsplitter id still goes through `translateBeamSplitterID`, which logs and yields 0. Float tokens with huge exponents cannot occur, since only digits and one point are collected. The doc comments on `getNumericString` and `decodeDifferenceHeader` need to describe the null return and the skip-and-keep behaviour, because the old text promised "always return a vaguely valid string".

Tests should pin down four cases. A short header must leave the trailing `SpectralInfo` values untouched. An out-of-range integer in the middle must be skipped while the following fields still land in their usual slots. A text with no digits must return null. A complete, well-formed header must decode to exactly the same values the current sequence produces, which guards against any mistake in the order of the schema.

@@ -272,7 +272,8 @@
       /// <param name="AllowFloats"> should the returned string contain a decimal point, just once.
       /// trim the string yourself if you only want the mantissa.
       /// </param>
-      /// <returns></returns>
+      /// <returns>the numeric text, or null when the end of the string is reached without
+      /// finding any further number.</returns>
       private static string getNumericString(System.IO.StringReader stream, bool AllowFloats)
       {
          System.Text.StringBuilder newString = new System.Text.StringBuilder();
@@ -311,9 +312,9 @@
                IsNumDig = isNumber(currChar, AllowFloats);
             } while(IsNumDig);
          }
-         // Precaution against failure - always return a vaguely valid string
+         // nothing numeric was left before the end of the string
          if(newString.Length == 0)
-            newString.Append('0');
+            return null;
 
          return newString.ToString();
 
@@ -349,10 +350,15 @@
       /// by reading a single number incorrectly will break everything, as there is no sync character
       /// sequence to help re-sync to the next parameter.
       /// 
+      /// A value that cannot be stored in its field (for example an integer beyond the 32 bit range,
+      /// or a lone decimal point) is consumed and skipped, so the later fields keep their places.
+      /// When the header runs out before the schema does, the remaining fields keep the values they
+      /// already held, so spectral information taken from the library header is not wiped out.
+      ///
       /// </summary>
-      /// <param name="DiffHeader"></param>
-      /// <param name="si"></param>
-      /// <returns></returns>
+      /// <param name="DiffHeader">the text of the header differences field</param>
+      /// <param name="si">spectral information to update; fields not found in the header are left as they are</param>
+      /// <returns>the decoded bench information, or null when no value could be decoded</returns>
       private BenchInfo decodeDifferenceHeader(string DiffHeader, SpectralInfo si)
       {
          // -- return nothing if we don't have enough
@@ -368,7 +374,7 @@
 
             System.IO.StringReader omf = new System.IO.StringReader(DiffHeader);
 
-            // - now start parsing .. not casting until we figure out the format here...
+            // - fields are consumed in the order of DiffHeaderSchema, one number each.
             // Expected values:
             // unknown 1024?   1024
             // Bench ID.. (maples NicPlan header was confused with this value) SOURCE!            
@@ -391,81 +397,114 @@
             //                                    string 5-6-7 xx yyyyyy // grain something / data collection pause something..;
             //                           digital -65536 legs??             
 
-            string numString = getNumericString(omf, false);
-            bi.BenchID = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, false);
-            bi.DetectorID = Convert.ToUInt32(numString); 
-
-            numString = getNumericString(omf, false);
-            bi.BeamsplitterID = translateBeamSplitterID(Convert.ToUInt32(numString));
-
-            numString = getNumericString(omf, true);
-            si.SampleSpacing = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, false);
-            bi.DigitizerBits = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, true);
-            bi.HighPassFilter = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, true);
-            bi.LowPassFilter = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, true);
-            bi.Gain = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-            
-            numString = getNumericString(omf, false);
-            si.NumScanPoints = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, false);
-            si.FinalPeakPos = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, false);
-            si.NumScans = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, true);
-            bi.Velocity = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, true);
-            si.Aperture = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, true);
-            si.LaserFrequency = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, false);
-            si.NumTransformPoints = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, false);
-            si.NumBackgroundScans = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, true);
-            si.BackgroundGain = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-            
-            numString = getNumericString(omf, false);
-            si.ApodizationID = Convert.ToUInt32(numString);
-            numString = getNumericString(omf, false);
-            si.Duration = Convert.ToUInt32(numString);
-            numString = getNumericString(omf, false);
-            bi.AccessoryID = Convert.ToUInt32(numString);
-            numString = getNumericString(omf, false);
-            si.PhaseCorrectID = Convert.ToUInt32(numString);
-
-            numString = getNumericString(omf, true);
-            si.RamanLaserFrequency = Convert.ToSingle(numString, System.Globalization.CultureInfo.InvariantCulture);
-
-            numString = getNumericString(omf, false);
-            bi.SourceID = Convert.ToUInt32(numString);
-            numString = getNumericString(omf, false);
-            si.NumPostPeakPoints = Convert.ToUInt32(numString);
-            
+            int fieldsDecoded = 0;
+
+            foreach (DiffHeaderField field in DiffHeaderSchema)
+            {
+               string numString = getNumericString(omf, field.IsFloat);
+
+               // a header shorter than the schema leaves the remaining values as they were
+               if (numString == null)
+                  break;
+
+               // a value that does not fit its field is consumed but not stored, so the
+               // following fields stay in step with the header
+               if (applyDiffHeaderValue(field, numString, bi, si))
+                  fieldsDecoded++;
+            }
+
+            if (fieldsDecoded == 0)
+               bi = null;
+         }
+
+         return bi;
+      }
+
+      /// <summary>
+      /// One numeric entry of the library difference header, describing how it is read and where it is stored.
+      /// </summary>
+      private sealed class DiffHeaderField
+      {
+         public readonly bool IsFloat;
+         public readonly Action<BenchInfo, SpectralInfo, uint> ApplyInteger;
+         public readonly Action<BenchInfo, SpectralInfo, float> ApplyFloat;
+
+         private DiffHeaderField(bool isFloat, Action<BenchInfo, SpectralInfo, uint> applyInteger,
+                                 Action<BenchInfo, SpectralInfo, float> applyFloat)
+         {
+            IsFloat = isFloat;
+            ApplyInteger = applyInteger;
+            ApplyFloat = applyFloat;
+         }
+
+         public static DiffHeaderField Integer(Action<BenchInfo, SpectralInfo, uint> apply)
+         {
+            return new DiffHeaderField(false, apply, null);
+         }
+
+         public static DiffHeaderField Float(Action<BenchInfo, SpectralInfo, float> apply)
+         {
+            return new DiffHeaderField(true, null, apply);
+         }
+      }
+
+      /// <summary>
+      /// The fields of the difference header, in the order they are written.
+      /// </summary>
+      private static readonly DiffHeaderField[] DiffHeaderSchema = new DiffHeaderField[]
+      {
+         DiffHeaderField.Integer((b, s, v) => b.BenchID = v),
+         DiffHeaderField.Integer((b, s, v) => b.DetectorID = v),
+         DiffHeaderField.Integer((b, s, v) => b.BeamsplitterID = translateBeamSplitterID(v)),
+         DiffHeaderField.Float((b, s, v) => s.SampleSpacing = v),
+         DiffHeaderField.Integer((b, s, v) => b.DigitizerBits = v),
+         DiffHeaderField.Float((b, s, v) => b.HighPassFilter = v),
+         DiffHeaderField.Float((b, s, v) => b.LowPassFilter = v),
+         DiffHeaderField.Float((b, s, v) => b.Gain = v),
+         DiffHeaderField.Integer((b, s, v) => s.NumScanPoints = v),
+         DiffHeaderField.Integer((b, s, v) => s.FinalPeakPos = v),
+         DiffHeaderField.Integer((b, s, v) => s.NumScans = v),
+         DiffHeaderField.Float((b, s, v) => b.Velocity = v),
+         DiffHeaderField.Float((b, s, v) => s.Aperture = v),
+         DiffHeaderField.Float((b, s, v) => s.LaserFrequency = v),
+         DiffHeaderField.Integer((b, s, v) => s.NumTransformPoints = v),
+         DiffHeaderField.Integer((b, s, v) => s.NumBackgroundScans = v),
+         DiffHeaderField.Float((b, s, v) => s.BackgroundGain = v),
+         DiffHeaderField.Integer((b, s, v) => s.ApodizationID = v),
+         DiffHeaderField.Integer((b, s, v) => s.Duration = v),
+         DiffHeaderField.Integer((b, s, v) => b.AccessoryID = v),
+         DiffHeaderField.Integer((b, s, v) => s.PhaseCorrectID = v),
+         DiffHeaderField.Float((b, s, v) => s.RamanLaserFrequency = v),
+         DiffHeaderField.Integer((b, s, v) => b.SourceID = v),
+         DiffHeaderField.Integer((b, s, v) => s.NumPostPeakPoints = v)
+      };
+
+      /// <summary>
+      /// Parses one number of the difference header and stores it in its field.
+      /// </summary>
+      /// <returns>false when the text does not fit the field; nothing is stored in that case</returns>
+      private static bool applyDiffHeaderValue(DiffHeaderField field, string numString, BenchInfo bi, SpectralInfo si)
+      {
+         if (field.IsFloat)
+         {
+            float fValue;
+            if (!Single.TryParse(numString, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out fValue))
+               return false;
+
+            field.ApplyFloat(bi, si, fValue);
          }
          else
          {
-            si = null;
-         }
-
-         return bi;
+            uint uValue;
+            if (!UInt32.TryParse(numString, System.Globalization.NumberStyles.None,
+                                 System.Globalization.CultureInfo.InvariantCulture, out uValue))
+               return false;
+
+            field.ApplyInteger(bi, si, uValue);
+         }
+
+         return true;
       }
 
       private static Dictionary<LibBeamsplitterTypes, BeamsplitterTypes> MapLibBsToStandardBs;
